NTPManger keeps server time and runs a one-second timer, but the only moment it can announce is server midnight. Code that waits for another server moment, such as a fuse slot finishing or an offer ending, has to keep comparing its end time with NTPManger itself. Let callers ask to be called back once when server time reaches a given timestamp, and let them cancel or move that request. Requests must wait for the first server time, follow later clock corrections, and reject a missing callback. The midnight notification must behave as it does now.

NTPManger already owns the two things a server-side deadline needs: a clock corrected against the server, and a FairyGUI timer that ticks every second. Today that timer has a single job. It is registered with CheckZeroTime as its callback, and all CheckZeroTime does is watch for the stored midnight and post PassZeroTime. No other moment can be handed to it.

The rest of the program is full of such moments. Fuse slots compare EndTime with NTPManger.Instance.time, super trade compares superTradeEndTime with it, and gift packs and train orders subtract it from an end time. Each can answer whether it is over now, but none can learn from this class when it becomes over. A screen that wants to react has to poll, and probably needs its own timer to do so.

So I want a one-shot alarm: a timestamp on the same scale as time, plus a callback. AddAlarm registers it, RemoveAlarm cancels it, and the tick that already exists runs it. I call it an alarm because it names a moment on the clock and not a delay, and that difference drives most of the design.

The obvious alternative is to turn each deadline into a delay and give FairyGUI one timer per request. That goes wrong as soon as ServerTime is set again, because the setter recomputes _networkOffset and a delay worked out from the old offset is then stale. Comparing the absolute timestamp with time on every tick has no such problem. If a correction moves the clock, the very next comparison uses the corrected value, and nothing has to be rescheduled.

Another option is to post through the notification centre, as midnight does. Midnight is one event for everybody, while a deadline belongs to whoever asked for it. A shared notification would wake every listener and make each one work out whether the event was its own. It would also need a new name next to PassZeroTime, which belongs to NTPNotification. A plain Action goes straight to the requester.

The timer callback has to change shape. CheckZeroTime is written around waiting for midnight, so tacking alarms onto it would tie them to that wait. I would rather register a small OnTick that calls CheckZeroTime and then CheckAlarms. Every place that passes the callback to FairyGUI must switch together: the Add, the Remove in the hasRegisterTimer setter, and the Remove in the finalizer. If one Remove kept the old method, it would ask FairyGUI to drop a callback that was never added, and the real one would stay.

Midnight goes first inside the tick for a reason. An alarm callback is foreign code and may throw. If alarms ran first, one bad callback could stop the rollover check in that tick. With this order CheckZeroTime has already finished, and the midnight logic itself is untouched, including its margin: with midnight at T it still fires on the first tick where time is at least T+3.

Alarms should not inherit that margin. FuseSlotData treats a slot as Fusing while EndTime is greater than time and as Complete otherwise, so a slot is complete at the exact second. The due test is therefore timeStamp <= now. Take an alarm for 1005 added when time is 1000. A tick at 1004 leaves it alone and a tick at 1005 calls it, and a slot with that EndTime already reads Complete inside the callback. Under the present code nothing happens at 1005 unless somebody happens to be polling.

The list stays sorted by timestamp, with equal stamps kept in the order they were added. Suppose alarms exist for 1000 and 1008 and a correction takes the clock from 990 to 1010 between two ticks. Both are due on the next tick, and they run as 1000 then 1008, whatever order they were added in. If the correction goes backwards instead, both simply wait until the clock gets there. Sorting also means a quiet tick only looks at the first entry.

Callbacks will want to touch the list, so the loop has to allow it. Each entry is removed before its callback runs, which lets a callback add itself again for its next deadline, and the list is read afresh on every pass, so an alarm cancelled by an earlier callback in the same tick does not run. The danger is a callback that adds itself again for a moment already past, which would spin forever in a naive loop. I count the due alarms up front and make at most that many calls per tick, so the leftover waits for a later tick.

Removing first also settles what happens when a callback throws. The failing alarm is already gone and does not repeat every second, and any others that were due are still in the list for a later tick, provided the FairyGUI timer survives the exception, which still has to be checked.

Adding a callback that is already waiting moves it and does not create a second entry. When an end time is extended, the owner calls AddAlarm again with the new value and gets one call, not two. The cost is that one method cannot wait for two moments at once, so the doc comment has to say so. Delegates compare by target and method, so the same method on two different buttons still gives two alarms. A null callback is refused at registration, where the mistake is easy to find, and not on some later tick.

Two timing rules follow from using the existing timer. It only starts at the first set of ServerTime, so an alarm added earlier waits, which is right because until then the offset is not known and the device clock could be far off. And an alarm whose moment has passed runs on the next tick, never from inside AddAlarm, so callers are not re-entered halfway through their own setup. Since the instance is a singleton, it also keeps a waiting callback's owner alive, so a view that closes early should call RemoveAlarm.

A test should drive ticks through the FairyGUI timer and pin down the exact second, with no call at 1004 and exactly one at 1005. It should also cover order after a forward jump, no early call after a backward one, moving an alarm by adding it again, cancelling from inside another callback, and a callback that adds itself in the past still letting the tick end. One more case should confirm that PassZeroTime is posted as before while alarms are waiting.

@@ -5,6 +5,9 @@
  * FairyGUI timer. The timer compares the current time with the next midnight in the server's UTC+8
  * zone, posts PassZeroTime once the time is more than two seconds past it, and then computes the
  * following midnight.
+ *
+ * The same timer also runs alarms. An alarm is a server timestamp with a callback, and the callback
+ * is called once when the current time reaches the timestamp.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,17 @@
 	double _serverTime;
 
 	int _zeroTimeStamp;
+
+	class ServerAlarm
+	{
+		public int timeStamp;
+		public Action callback;
+	}
+
+	/// <summary>
+	/// Waiting alarms, earliest first. Equal timestamps keep the order they were added in.
+	/// </summary>
+	readonly List<ServerAlarm> _alarms = new List<ServerAlarm>();
 
 	static readonly NTPManger _instance = new NTPManger();
 	NTPMangerStep _step;
@@ -46,7 +60,8 @@
 			// epoch, the offset is 10, and NowTime becomes UtcNow plus 10 seconds.
 			_networkOffset = _serverTime - (DateTime.UtcNow - UnixDateTime).TotalSeconds ;
 			// Only the first set starts the timer; later sets reach the unchanged-value early
-			// return in hasRegisterTimer.
+			// return in hasRegisterTimer. Alarms need no update here: each tick compares their
+			// timestamps with the current time, so they follow the new offset.
 			hasRegisterTimer = true;
 		}
 	}
@@ -89,10 +104,17 @@
 
 	~NTPManger()
 	{
-		FairyGUI.Timers.inst.Remove(CheckZeroTime);
-	}
-
-	void CheckZeroTime(System.Object param)
+		FairyGUI.Timers.inst.Remove(OnTick);
+	}
+
+	void OnTick(System.Object param)
+	{
+		// Midnight goes first, so an alarm callback that throws cannot hold back PassZeroTime.
+		CheckZeroTime();
+		CheckAlarms();
+	}
+
+	void CheckZeroTime()
 	{
 		// Waits until time passes the stored midnight by more than two seconds. With midnight at
 		// T, the notification fires on the first tick where time is at least T+3.
@@ -113,6 +135,27 @@
 	}
 
 
+	void CheckAlarms()
+	{
+		int now = time;
+		// Counted before any callback runs, so a callback that keeps adding alarms for a past
+		// moment cannot keep the loop below running forever.
+		int due = 0;
+		while (due < _alarms.Count && _alarms[due].timeStamp <= now)
+		{
+			due++;
+		}
+		// The list is read again on every pass, because a callback may add or remove alarms.
+		while (due > 0 && _alarms.Count > 0 && _alarms[0].timeStamp <= now)
+		{
+			due--;
+			Action callback = _alarms[0].callback;
+			// Removed before the call, so the callback can add itself again.
+			_alarms.RemoveAt(0);
+			callback();
+		}
+	}
+
 	bool _hasRegisterTimer = false;
 	protected bool hasRegisterTimer {
 		get {
@@ -130,11 +173,11 @@
 				_zeroTimeStamp = ZeroTimeStamp;
 				// Fires every 1 second. In FairyGUI a repeat count of 0 means the timer repeats
 				// until it is removed.
-				FairyGUI.Timers.inst.Add(1,0, CheckZeroTime);
+				FairyGUI.Timers.inst.Add(1,0, OnTick);
 			}
 			else
 			{
-				FairyGUI.Timers.inst.Remove(CheckZeroTime);
+				FairyGUI.Timers.inst.Remove(OnTick);
 			}
 		}
 	}
@@ -169,6 +212,48 @@
 	}
 		
 
+	/// <summary>
+	/// Calls callback once, on the first timer tick where time has reached timeStamp.
+	/// timeStamp is in Unix seconds, on the same scale as time.
+	/// A moment that has already passed is handled on the next tick, never inside this method.
+	/// Alarms added before the first set of ServerTime wait for it, because it starts the timer.
+	/// Each callback has at most one alarm: adding it again moves the alarm to the new timeStamp.
+	/// The alarm keeps the callback's owner alive, so call RemoveAlarm if the owner goes away first.
+	/// </summary>
+	public void AddAlarm (int timeStamp, Action callback) {
+		if (callback == null)
+		{
+			throw new ArgumentNullException ("callback");
+		}
+		RemoveAlarm (callback);
+
+		int index = _alarms.Count;
+		while (index > 0 && _alarms[index - 1].timeStamp > timeStamp)
+		{
+			index--;
+		}
+		ServerAlarm alarm = new ServerAlarm ();
+		alarm.timeStamp = timeStamp;
+		alarm.callback = callback;
+		_alarms.Insert (index, alarm);
+	}
+
+	/// <summary>
+	/// Cancels the alarm of callback. Returns false if it has none, for example because it was
+	/// already called.
+	/// </summary>
+	public bool RemoveAlarm (Action callback) {
+		for (int i = 0; i < _alarms.Count; i++)
+		{
+			if (_alarms[i].callback == callback)
+			{
+				_alarms.RemoveAt (i);
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void CheckTime () {
 		SetStep (NTPMangerStep.StepCheckTime);
 	}
